On a touch device the car cannot back up. The on-screen "Gaz" button only ever drives the front wheels forward. The keyboard vertical axis is read, but it only decides whether the rear wheels drag. Once the car is nosed into a wall or barrier, the player is stuck.

Please add an on-screen reverse button next to the throttle. While the car is still rolling forward, holding it should brake. Once the car has all but stopped, it should drive backwards up to a modest speed. The reverse torque, the reverse speed cap and the stop threshold should be adjustable in the inspector. Letting go should leave no torque or brakes behind.

Today every drive force comes from `Gaz()`. When its RepeatButton is held, it sets `Tekerlek_FL.motorTorque` and `Tekerlek_FR.motorTorque` to `Tork/VitenOran[VitesAkim] * surHiz`. `surHiz` can briefly drop below zero, because the release path subtracts a whole 1 before clamping it back to zero on a later event. `Update` does read `Input.GetAxis("Vertical")` into `motorInput`, but that value only chooses between a rear `brakeTorque` of 30 and 0; it never becomes motor torque. The tilt steering adds sideways force only. Nothing in the class can push the car backwards, which is a real gap for a driving game played on a phone.

The natural shape is a third GUI button, built like `Fren()` and `Gaz()`: the same `boyut = Screen.height/7` sizing, a RepeatButton, and a release check against `Event.current.mousePosition` and `Input.GetMouseButton(0)`. I will place it on the right, directly above "Gaz". The throttle rect starts at `Screen.height-boyut*2`, so a rect at `Screen.height-boyut*3-boyut/4` sits one button higher, with a small gap, and leaves the left side (brake and lights) untouched.

What the button does depends on which way the car is moving along its own forward axis. `hiz` is `rigidbody.velocity.magnitude * 3.6f`, an unsigned speed, so it cannot tell forward from backward. I will compute a signed speed locally as `transform.InverseTransformDirection(rigidbody.velocity).z * 3.6f`, which is in km/h like `hiz`. I will not touch `hiz` itself, since other code compares it with `velocity.magnitude * 3.6f` and with `maxHiz`. If the signed speed is above a new threshold `geriEsik` (1 km/h by default), the car is still going forward. In that case the button zeroes the front motor torque and applies 250 brake torque to the front wheels, the same value `Fren()` uses. Below the threshold, it applies `-geriTork` to both front wheels. Once the backward speed exceeds `maxGeriHiz` (20 km/h by default), it drops the torque to zero, mirroring how `Gaz()` handles `maxHiz`. Reversing directly while the car still rolls forward at speed would be odd, so braking first is the better behaviour for a single button.

Some examples make this concrete. At rest with the button held, the signed speed is 0, which is not above 1. Both front wheels get -200 and the car starts backing up; today the same touch does nothing. At 10 m/s forward the signed speed is 36, so the front wheels get 250 brake torque and zero motor torque, and the squeal sound turns on because 36 is at least 2. Rolling backwards at 25 km/h, the negated signed speed is 25, above 20, so the torque is 0 until the car slows back under the cap.

Reverse uses its own `geriTork` instead of `Tork/VitenOran[VitesAkim]`. The gearbox models forward ratios only, and with the default 200 the feel stays predictable no matter which gear the car was last in. I still set `VitesAkim = 0` while reversing, so a later press of "Gaz" starts from the lowest ratio. `VitesDongu` leaves that alone. With the wheels turning backwards, `motorRPM` is negative, so it falls into the `<= MinMotorRPM` branch. There no `Tekerlek_FL.rpm * VitenOran[i] > MinMotorRPM` holds, and `AppropriateGear` stays at the current gear. `audio.pitch` already uses `Mathf.Abs`, so the engine note rises in reverse too.

The ordering inside `OnGUI` matters. The release block of `Gaz()` runs on every GUI event, whenever the pointer is outside the throttle rect or no mouse button is down, and it sets both front `motorTorque` values to 0. That is always the case while the reverse button is held. If `Geri()` ran before `Gaz()`, its torque would be wiped on every event. I will therefore call it after `Gaz()` and before `Isik()`. `Gaz()` clears the torque, then `Geri()` sets it again in the same event, so the last value written each frame is the reverse torque.

Brakes need more care than torque. The space key sets the front `brakeTorque` to 100 through `Input.GetButtonDown("Jump")`, and "Fren" sets 250. If the reverse branch blindly wrote 0 to the front brakes on every event, it would cancel a space-bar brake the player is holding at the same time. So I will track, in a private bool, whether the reverse button itself is braking. The reverse branch clears the front brakes and the squeal sound only when that bool is set, that is, on the moment the car drops under the threshold and the button switches from braking to driving.

Release works like `Fren()`. A private `geriBasili` flag is set whenever the RepeatButton reports held. Once the pointer leaves the rect or the mouse button is up, the flag guards the cleanup. The cleanup zeroes both front motor torques, lifts the front brakes and the sound only if this button applied them, and clears both flags. Because it is guarded by the flag, this block does nothing on frames where the button was never touched, so it cannot interfere with "Fren" or the keyboard.

There is one more interaction in `Update`. When `motorInput <= 0`, which is always true on a phone, the rear wheels get `brakeTorque = 30` as engine braking. That drag would fight the reverse torque every frame. I will add `&& !geriBasili` to that condition. `Update` runs before `OnGUI` in a frame, but the flag lives on from the previous frame's GUI pass, so the drag is lifted for as long as the button stays held.

The branch below the engine-braking block currently reads `else if(motorInput >= 0)`. With the new condition, a held reverse button combined with a negative keyboard axis would match neither branch, and a stale 30 would stay on the rear wheels. Plain `else` behaves identically in every other case, since any non-NaN value is either `<= 0` or `>= 0`, and it also covers this case. I will make that small change along with it.

New public fields: `geriTork = 200f`, `maxGeriHiz = 20f` and `geriEsik = 1f`, placed after `maxHiz`. Code that adds the component at runtime with `AddComponent<AracKontrol>()` gets these defaults from the initialisers, as it already does for `maxHiz`. No existing field or method is renamed. `hiz`, `VitesAkim`, the brake values and the light toggling keep their current meaning. When the new button is untouched, the rear drag of 30 and the zeroing of `motorTorque` behave exactly as before. The class summary mentions "throttle buttons and lights", and I will extend it to name reverse.

For tests, I would pin down the following. With the car at rest and the reverse button held, both front `motorTorque` values are `-geriTork`, `VitesAkim` is 0 and the rear `brakeTorque` is 0. With the car moving forward faster than `geriEsik`, holding the button gives front `brakeTorque` 250 and `motorTorque` 0. Backwards faster than `maxGeriHiz`, the torque is 0. After release, front motor and brake torques are back to 0 and `frenSes.enabled` is false. With the button untouched, the existing expectation of a rear `brakeTorque` of 30 still holds.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Player car handling: tilt steering, automatic gears, braking, throttle buttons and lights.
+/// Player car handling: tilt steering, automatic gears, braking, throttle and reverse buttons and lights.
 /// </summary>
 public class AracKontrol : MonoBehaviour {
 	
@@ -35,6 +35,11 @@
 	public Light[] arabaIsik;
 	public float surHiz;
 	public float maxHiz =150;
+	// Reverse button: torque on the front wheels, the reverse speed cap in km/h, and the forward
+	// speed in km/h below which the button stops braking and starts driving backwards.
+	public float geriTork = 200f;
+	public float maxGeriHiz = 20f;
+	public float geriEsik = 1f;
 	
 	
 	void Start () 
@@ -126,14 +131,15 @@
 			}
 		}	
 		//EÐER arabanýn ileri giden bir hýzý yoksa tekerleklere 30 torque aktarýyor.
-		if(motorInput <= 0)
-		{
-			// With no forward input the rear wheels drag lightly, working as engine braking.
+		if(motorInput <= 0 && !geriBasili)
+		{
+			// With no forward input the rear wheels drag lightly, working as engine braking. While
+			// the reverse button is held the drag is lifted so it does not fight the reverse torque.
 			Tekerlek_RL.brakeTorque = 30;
 			Tekerlek_RR.brakeTorque = 30;
 		}
 		//EÐER arabanýn ileri giden bir hýzý varsa tekerleklere torque aktarmýyor.
-		else if(motorInput >= 0)
+		else
 		{
 			Tekerlek_RL.brakeTorque = 0;
 			Tekerlek_RR.brakeTorque = 0;
@@ -188,6 +194,8 @@
 		Fren();
 		
 		Gaz();	
+		// Must run after Gaz, whose release check zeroes the front motor torque on every event.
+		Geri();
 		Isik();
 	}
 	void Isik()
@@ -305,6 +313,67 @@
 			}
 		}
 	}
+	void Geri()
+	{
+		int boyut = Screen.height/7;
+		// Sits directly above the throttle button.
+		Rect rect = new Rect(Screen.width - boyut*2, Screen.height-boyut*3-boyut/4, boyut, boyut);
+		
+		if(GUI.RepeatButton(rect, "Geri"))
+		{
+			geriBasili = true;
+			// Signed speed along the car's forward axis in km/h; negative while rolling backwards.
+			float ileriHiz = transform.InverseTransformDirection(rigidbody.velocity).z * 3.6f;
+			if(ileriHiz > geriEsik)
+			{
+				// Still rolling forward: the button brakes like Fren before any reverse torque.
+				geriFren = true;
+				Tekerlek_FL.motorTorque = 0;
+				Tekerlek_FR.motorTorque = 0;
+				Tekerlek_FL.brakeTorque = 250;
+				Tekerlek_FR.brakeTorque = 250;
+				frenSes.enabled = ileriHiz >= 2.0f;
+			}
+			else
+			{
+				// Only clear the brakes this button applied, so a held Jump brake survives.
+				if(geriFren)
+				{
+					geriFren = false;
+					Tekerlek_FL.brakeTorque = 0;
+					Tekerlek_FR.brakeTorque = 0;
+					frenSes.enabled = false;
+				}
+				VitesAkim = 0;
+				if(-ileriHiz > maxGeriHiz)
+				{
+					Tekerlek_FL.motorTorque = 0;
+					Tekerlek_FR.motorTorque = 0;
+				}
+				else
+				{
+					Tekerlek_FL.motorTorque = -geriTork;
+					Tekerlek_FR.motorTorque = -geriTork;
+				}
+			}
+		}
+		// Letting go of the button, or the pointer leaving its rect, clears what it set.
+		if(geriBasili && (!rect.Contains(Event.current.mousePosition) || !Input.GetMouseButton(0)))
+		{
+			geriBasili = false;
+			Tekerlek_FL.motorTorque = 0;
+			Tekerlek_FR.motorTorque = 0;
+			if(geriFren)
+			{
+				geriFren = false;
+				Tekerlek_FL.brakeTorque = 0;
+				Tekerlek_FR.brakeTorque = 0;
+				frenSes.enabled = false;
+			}
+		}
+	}
 	bool sirayla = true;
 	bool frenBasili;
+	bool geriBasili;
+	bool geriFren;
 }
